No test covers a refused logon. Nothing checks that a wrong password or an unknown user is turned away, or that a good logon still works right after a refusal. After a password change, nothing checks that the old password stops working. Both behaviours should be pinned down.

`Login` already has a branch for refused logons. When the state is not `LogOnState.Success`, it sleeps 500 ms because a refused logon drops the app link right after its Response event. Yet every call to `Login` in this class passes valid credentials, so that branch never runs here. The password-change test checks only that the new password `demo789` is accepted afterwards. If the server stored the new password but kept accepting `demo123` too, the test would still pass.

I want two things. The first is a new fact that logs in with a wrong password and then with an unknown user name. Each must come back as something other than `Success`. The same fact then logs in with the right password to show that a refusal leaves `LinkerManager` usable for the next logon. That is exactly what the 500 ms wait in `Login` is there for. The second is an extra check in the password-change test, after `CloseTempLinke`, that `demo123` is now refused. This goes before the existing login with `demo789`.

I use `Assert.NotEqual( LogOnState.Success, ... )` rather than naming a specific refusal state. The server may report a wrong password and an unknown user with different states. The point is that no session is opened, not which code the stand-in server picks. A refused logon still raises Response with a `LogOnResponseData`, since `Login` reads its `State` before deciding to sleep, so `WaitResponse` returns rather than timing out. Each test starts its own server from a fresh copy of the data, so the refused attempts cannot affect other tests. The new fact closes the links at the end, as the other logon tests do.

Here is one example. Suppose the server keeps both passwords after `ModifyTempServerPassWord( "demo", "demo123", "demo789" )`. Today the password-change test passes. With the new check, `Login( m_Port, "demo", "demo123" )` returns `Success`, so the assertion fails. In the correct case that call returns a non-Success state, `Login` waits 500 ms, and the following `Login( m_Port, "demo", "demo789" )` still returns `Success`.

@@ -133,6 +133,18 @@
       }
 
       [Fact]
+      public void LogonWithABadPasswordOrUserIsRefusedAndALaterLogonSucceeds()
+      {
+         // A refused logon still raises Response, with a state other than Success; the exact
+         // state is left to the server.
+         Assert.NotEqual( LogOnState.Success, Login( m_Port, "demo", "wrong" ) );
+         Assert.NotEqual( LogOnState.Success, Login( m_Port, "nobody", "demo123" ) );
+         // Login waits after a refusal, so the next logon starts on a fresh link.
+         Assert.Equal( LogOnState.Success, Login( m_Port, "demo", "demo123" ) );
+         LinkerManager.CloseAllLinker();
+      }
+
+      [Fact]
       public void PasswordChangesBeforeLoginThroughTheTemporaryLink()
       {
          // TempLogin's acceptance arrives on TempResponse, not on Response, and the password
@@ -154,6 +166,8 @@
          object state = WaitResponse( (int)AppFunction.ModifyPassword, delegate { LinkerManager.ModifyTempServerPassWord( "demo", "demo123", "demo789" ); } );
          Assert.Equal( ModifyPasswordState.Success, (ModifyPasswordState)state );
          LinkerManager.CloseTempLinke();
+         // The old password no longer opens a session.
+         Assert.NotEqual( LogOnState.Success, Login( m_Port, "demo", "demo123" ) );
          // A login with the new password shows that the server stored the change.
          Assert.Equal( LogOnState.Success, Login( m_Port, "demo", "demo789" ) );
          LinkerManager.CloseAllLinker();
